Several results-screen tests promise more in their names and comments than they check. The failure test says the high score is kept but never reads it back, and it never shows that a win after the restart unlocks the next level. The win theory never shows that other stages' unlock counts stay untouched. The removed-ads test only checks the interstitial. The milestone test never checks the high score or unlock progress across its two runs. One comment points at a failure "below" that this test never has. Only achievements that have been reached should be reported, and nothing pins that down.

These tests drive a level to its end and then read the results screen, the log, PlayerPrefs and the recorded Play Games calls. Most assertions are sound. The trouble is the gap between what a test's name or comment claims and what its assertions actually check. A regression in the untested part would pass quietly, so the names have to be backed by checks.

The clearest case is FailureKeepsLevelAndHighScoreAndRestartReplaysIt. It seeds HighScore with 500, scores one kill worth 20 and dies. It then checks that NewHighScore is hidden and that ReportScore was sent with 500. It never reads HighScore back. If the failure path overwrote the stored value with the run's 20 after reporting, the test would still pass. I will assert that HighScore is still 500. I will also assert that the run's 20 was never reported. No other ReportScore happens before that check, so the substring cannot clash with a longer number. The restart half only compares the enemies label with "Enemies:0/12". I will let the replay win with twelve plain kills. The theory shows that twelve kills win level 3 from an unlock count of 3, so this win should show MissionComplete and Next and move both the stage 1 count and currentLevel to 4. That proves the restart replayed level 3 as a real level, not only as a label.

The win theory builds its key by concatenating the stage number, and it checks only that key. A bug that wrote every stage's count to one key, or wrote the neighbouring stage, would slip past for any single stage. I will seed a second stage's key with 3 and require it to still read 3 afterwards. The other stage is stage % 7 + 1, which stays within the seven stages the theory covers: stage 7 checks stage 1, and stage 1 checks stage 2. This theory also carries a comment saying that "after the failure below, the stored 500 is sent instead". There is no failure in this test, so the comment is false where it stands. I will shorten it to the part about the run's 20 and give the 500 explanation to the failure test, where it belongs.

ReplayedWinUnlocksNothingAndRemovedAdsStayAway checks only that the interstitial is absent. The theory already asserts that a win never logs anything from Unity Ads. Adding the same DoesNotContain check here is consistent with existing behaviour and makes "ads stay away" cover both ad providers on this path. I am not adding a removed-ads failure case. Nothing in these tests tells me whether removeAds suppresses the Unity Ads video on failure, and I will not invent that behaviour.

The milestone test reads the two milestone labels through GameObject.Find, but it never asserts that they are shown. It also says nothing about the high score or the unlock count, even though it plays two levels. From the pattern in the other tests, level n appears to need 2n + 6 kills: 12 for level 3, 14 for level 4, 16 for level 5. So the 100 kills win level 47, and the 102 kills of the replay match level 48. That means the restart after a win plays currentLevel, which is 48. The first win takes the stage 1 count from 47 to 48. The second takes it to 49 and leaves currentLevel at 49.

For the high score, the theory shows a first run storing its score as HighScore. So after the replay, HighScore should be 2040, because 2040 beats 2000. I will assert the counts 48 and 49, HighScore 2040 and the visibility of both milestones, and extend the comment to describe the new checks.

The achievements test covers only a high score of 800, which reaches every listed achievement up to 800. It does not pin down that an achievement above the high score stays unreported. I will add a case with a high score of 500. The existing comment says that 800 reaches exactly the 400, 600 and 800 achievements, so 500 should report only the 400 one. As in the existing test, the first Authenticate is answered a frame later, before any button action. After pressing showLeaderboard, the expected list is Authenticate, signed in, the 400 ReportProgress and ShowLeaderboardUI. Reporting 600 at a high score of 500 would break the exact sequence.

Here are two worked examples. In the failure test today, a build that stored 20 as HighScore after reporting 500 would pass. With the new check, it fails because GetInt("HighScore") returns 20 instead of 500. In the theory with stage 3 today, a build that also bumped unloackedLevelsStage04 would pass. Now stage 4 is seeded with 3, and that build fails when it reads 4 back.

I am not checking Points after the failure. Nothing here shows whether a failed run adds to Points, so I leave that unchecked. No assertion is loosened or removed. The existing comments on level targets and Next stay true. The comments that change are the misplaced one about the failure below and the milestone test's.

@@ -24,7 +24,10 @@
         // With 3 unlocked and level 3 played, the 12 kills win it, raising this count and
         // currentLevel to 4; Next then opens level 4, whose target is 14.
         string unlocked = "unloackedLevelsStage0" + stage;
+        // Another stage's unlock count must not move when this stage's level is won.
+        string other = "unloackedLevelsStage0" + (stage % 7 + 1);
         PlayerPrefs.SetInt(unlocked, 3);
+        PlayerPrefs.SetInt(other, 3);
         Scenes.Start(stage, 3);
         Kill(11);
         Kill(1, scored: true);
@@ -34,11 +37,11 @@
         Assert.Contains("music: menus", log.ToString());
         Assert.Equal("20", GameObject.Find("Score").GetComponent<UILabel>().text);
         Assert.Equal(4, PlayerPrefs.GetInt(unlocked));
+        Assert.Equal(3, PlayerPrefs.GetInt(other));
         Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
         Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(20, PlayerPrefs.GetInt("Points"));
-        // The run's 20 is sent because it is also the new high score; after the failure below, the
-        // stored 500 is sent instead.
+        // The run's 20 is sent because it is also the new high score.
         Assert.Contains("ReportScore YOUR_SCORE_LEADERBOARD_ID 20", Calls);
         Scenes.Act("nexttMethod");
         Assert.Contains("sound: button", log.ToString());
@@ -60,9 +63,17 @@
         Assert.Contains("Unity Ads: Show", log.ToString());
         Assert.Equal(3, PlayerPrefs.GetInt("unloackedLevelsStage01"));
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(500, PlayerPrefs.GetInt("HighScore"));
+        // The run's 20 stays below the stored 500, so the stored 500 is sent instead of it.
         Assert.Contains("ReportScore YOUR_SCORE_LEADERBOARD_ID 500", Calls);
+        Assert.DoesNotContain("ReportScore YOUR_SCORE_LEADERBOARD_ID 20", Calls);
         Scenes.Act("restartMethod");
         Assert.Equal("Enemies:0/12", Game.ref_gameText.text);
+        // Winning the replayed level 3 is what finally unlocks level 4.
+        Kill(12);
+        Assert.True(Shows("MissionComplete") && !Shows("MissionFailed") && Shows("Next"));
+        Assert.Equal(4, PlayerPrefs.GetInt("unloackedLevelsStage01"));
+        Assert.Equal(4, PlayerPrefs.GetInt("currentLevel"));
     }
 
     [Fact]
@@ -75,6 +86,7 @@
         Kill(16);
         Assert.True(Shows("MissionComplete") && !Shows("Next"));
         Assert.DoesNotContain("Admob: ShowInterstitial", log.ToString());
+        Assert.DoesNotContain("Unity Ads", log.ToString());
         Assert.Equal(9, PlayerPrefs.GetInt("unloackedLevelsStage01"));
         Assert.Equal(6, PlayerPrefs.GetInt("currentLevel"));
         GameObject sound = GameObject.Find("SoundController");
@@ -86,16 +98,22 @@
     [Fact]
     public void MilestonesShowOnceOnTheHighestPassedAndPointsAddUp()
     {
-        // 100 scored kills at 20 each make 2000 for the score milestone; the replay's 102 make
-        // 2040, no milestone shows again, and Points sums both runs to 4040.
+        // 100 scored kills at 20 each make 2000 for the score milestone and unlock level 48; the
+        // replay of level 48 makes 2040 from its 102, raising the high score and unlocking 49, no
+        // milestone shows again, and Points sums both runs to 4040.
         PlayerPrefs.SetInt("unloackedLevelsStage01", 47);
         Scenes.Start(1, 47);
         Kill(100, scored: true);
+        Assert.True(Shows("ScoreMilestone") && Shows("LevelMilestone"));
         Assert.Equal("2000", GameObject.Find("ScoreMilestone").GetComponent<UILabel>().text);
         Assert.Equal("20", GameObject.Find("LevelMilestone").GetComponent<UILabel>().text);
+        Assert.Equal(48, PlayerPrefs.GetInt("unloackedLevelsStage01"));
         Scenes.Act("restartMethod");
         Kill(102, scored: true);
         Assert.False(Shows("ScoreMilestone") || Shows("LevelMilestone"));
+        Assert.Equal(49, PlayerPrefs.GetInt("unloackedLevelsStage01"));
+        Assert.Equal(49, PlayerPrefs.GetInt("currentLevel"));
+        Assert.Equal(2040, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(4040, PlayerPrefs.GetInt("Points"));
     }
 }
@@ -117,4 +135,15 @@
             "ReportProgress YOUR_ACHIEVEMENT_SCORE_600_ID 100", "ReportProgress YOUR_ACHIEVEMENT_SCORE_800_ID 100",
             "ShowLeaderboardUI YOUR_LEADERBOARD_ID", "ShowAchievementsUI", "Authenticate", "signed in" }, PlayGamesPlatform.Instance.calls);
     }
+
+    [Fact]
+    public void ScoreAchievementsAboveTheHighScoreAreNotReported()
+    {
+        // A high score of 500 reaches only the 400 achievement; 600 and 800 stay unreported.
+        PlayerPrefs.SetInt("HighScore", 500);
+        Scenes.Start(1, 1);
+        Scenes.Act("showLeaderboard");
+        Assert.Equal(new[] { "Authenticate", "signed in", "ReportProgress YOUR_ACHIEVEMENT_SCORE_400_ID 100",
+            "ShowLeaderboardUI YOUR_LEADERBOARD_ID" }, PlayGamesPlatform.Instance.calls);
+    }
 }
